Guns decide whether a target is in range from the gun's base muzzle velocity on level ground, but the shot itself uses the loaded ammo variant's velocity and the real height difference. A mount with slower ammo therefore wastes rounds on vessels it cannot reach, while faster ammo or a battery on high ground holds fire on vessels it could hit. Make auto and targeted fire judge reach by the round actually loaded and the heights of both vessels, still capped by the rated range. Base ammo between vessels at equal height must behave exactly as today.

The range gate and the shot disagree about what is being fired. `EffectiveRange` takes only a `GunSpec` and returns the lesser of `gun.Range` and `Ballistics.MaxRange(gun.MuzzleVelocity)`. `FireGunAt` looks up the variant for `mount.LoadedAmmo` and uses `variant?.MuzzleVelocity ?? gun.MuzzleVelocity`. Whenever the loaded variant has its own velocity, the decision to shoot is made for one round and the elevation is worked out for another.

The second half of the mismatch is height. `FireGunAt` gives a land-based vessel a height equal to minus its depth and everything else zero, then passes `targetZ - shooterZ` to `Ballistics.ElevationForHeights`. The gate has no notion of height at all, although a parabola carries further downhill and less far uphill. A coastal battery is exactly the case where that matters.

Numbers make it concrete. I assume `MaxRange` is the usual drag-free v²/g with g near 9.81, which is probable and still has to be checked. Take a gun with a rated range of 12000 and a base velocity of 400, loaded with a variant at 300. The base velocity carries about 16310, so today's gate is 12000. The variant carries about 9174. A ship at 11000 passes the gate, and the mount fires a round that cannot get there. Under the new rule the gate is about 9174 and the mount stays quiet.

The opposite error is just as real. With a base velocity of 300 and a loaded variant at 400, today's gate is about 9174, so the ship at 11000 is ignored. With the loaded velocity, the ballistic limit is about 16310, the rated 12000 becomes the binding cap, and the mount engages. That is more firing than today, but it is what the loaded round can do and it never exceeds the rated range.

For height I want the maximum distance at which a round of a given velocity can reach a point h above the gun. Setting the discriminant of the trajectory equation to zero gives (v/g)·sqrt(v² − 2gh). Writing M for v²/g, that becomes sqrt(M·(M − 2h)). This form is attractive because it needs only the value `MaxRange` already returns, so I do not have to restate gravity here and risk two constants drifting apart.

Continuing with M about 9174, a battery 200 above the water firing at a ship has h = −200 and reaches about 9372. A ship at 9300 is refused today and is engaged afterwards. Turn it round, with a ship firing at a battery 200 up, and the reach is about 8972. A battery at 9100 is fired on today and falls outside the new limit.

Two special values need care. If h is more than half of M, the target is above the top of the highest possible arc and the product goes negative. I clamp it at zero so that the result is a range of zero rather than NaN. If the heights are equal, I skip the correction completely and return the plain minimum, so the common ship-against-ship case with base ammo gets the very same double as before and not one that has been through a square and a root.

Because reach now depends on the target, it cannot stay a single number handed to `NearestSurfaceTarget`. The search has to receive the gun and the loaded velocity and work out the limit for each candidate. I considered keeping the number and checking the winner afterwards, but that is wrong: the nearest vessel might be a battery on a hill that the round cannot reach, while a slightly more distant ship at sea level is perfectly reachable. A check after the search would leave the mount silent instead of choosing the ship.

The same reasoning applies to the two passes over claimed vessels. The first pass should skip an unclaimed vessel that this mount cannot reach, and the second pass should share a claimed one only if it is reachable. Testing reach inside the pass gives both for free. It also means that an auto mount no longer puts an unreachable vessel into `engagedSurfaceThisTick`, where it would steer other mounts away from a target nobody is really hitting.

The targeted branch needs the same gate with the same arguments. It keeps its own comparison against the designated vessel and its surface depth condition, and a designated vessel out of reach is simply not fired on. There is still no automatic acquisition in that mode. Both branches compare with an inclusive limit today, and I leave that alone.

To stop the gate and the shot drifting apart again, both should read velocity and height from the same place. I give each a small static helper and have `FireGunAt` use them too. The variant lookup stays in `FireGunAt`, since the variant also decides damage. Looking it up a second time for the velocity is a small cost, and it happens only for a mount that shoots. For the search I resolve the velocity once per mount, not once per candidate.

Changing `MaxRange` or the elevation function instead would be the wrong layer. They probably serve other code, and each is fine for the inputs it gets; the fault is in which inputs the gate supplies. Editing the rated ranges in weapon data would not work either, because one number per gun cannot describe several loads or different heights.

There is one consequence to accept knowingly. Replays feed recorded commands back into the simulation, and networked runs send a state hash. A battle that contains one of the affected shots will take a different course under the new rule, so an old recording of it would not reproduce, and peers need the same build. Battles with base ammo and equal heights are unaffected. The calculation adds only multiplication, subtraction and `Math.Sqrt`, which the distance code here already relies on, so it brings no new determinism concern.

Tests should pin the slow variant staying silent just beyond its own reach and firing just inside it, in both auto and targeted mode. They should also cover the fast variant stopping at the rated range, a raised battery outreaching the level limit, a target too high for any arc, and an auto mount passing over a near unreachable battery for a farther reachable ship. A last case with base ammo at sea level should hold the old boundary in place. Expected limits are best computed from `Ballistics.MaxRange` in the test, so that they do not depend on my assumed gravity.

@@ -228,7 +228,13 @@
                         break;
                     case FireMode.Auto when mount.Weapon.Gun is { } autoGun:
                     {
-                        Vessel? target = NearestSurfaceTarget(vessel, EffectiveRange(autoGun), engagedSurfaceThisTick);
+                        // The loaded round is the same for every candidate, but the reach also
+                        // depends on the candidate's height, so the search works it out per target.
+                        Vessel? target = NearestSurfaceTarget(
+                            vessel,
+                            autoGun,
+                            LoadedMuzzleVelocity(mount, autoGun),
+                            engagedSurfaceThisTick);
                         if (target is not null)
                         {
                             engagedSurfaceThisTick.Add(target.Id);
@@ -250,7 +256,11 @@
                         // may still pick the same vessel.
                         if (designated is not null
                             && designated.Depth <= SurfaceDepthThreshold
-                            && DistanceBetween(vessel, designated) <= EffectiveRange(targetedGun))
+                            && DistanceBetween(vessel, designated) <= EffectiveRange(
+                                vessel,
+                                designated,
+                                targetedGun,
+                                LoadedMuzzleVelocity(mount, targetedGun)))
                         {
                             FireGunAt(vessel, mount, designated);
                         }
@@ -333,22 +343,51 @@
         return nearest;
     }
 
-    // A gun engages out to the lesser of its rated range and the ballistic
-    // maximum range of its muzzle velocity.
-    private static double EffectiveRange(WeaponSpec.GunSpec gun)
-        => Math.Min(gun.Range, Ballistics.MaxRange(gun.MuzzleVelocity));
-
-    /// <summary>
-    /// The first pass skips claimed vessels. Only when none is in range does the second pass allow
-    /// sharing.
-    /// </summary>
-    private Vessel? NearestSurfaceTarget(Vessel shooter, double range, HashSet<int> claimed)
-        => NearestSurfaceTargetPass(shooter, range, claimed, skipClaimed: true)
-           ?? NearestSurfaceTargetPass(shooter, range, claimed, skipClaimed: false);
+    /// <summary>
+    /// How far a gun can engage one particular target: the lesser of its rated range and the
+    /// distance the loaded round carries to the target's height.
+    /// </summary>
+    /// <remarks>
+    /// With M as the maximum range on the level, a round reaches a point h above the gun out to
+    /// sqrt(M * (M - 2h)). That is less than M for a higher target and more than M for a lower one.
+    /// </remarks>
+    private static double EffectiveRange(
+        Vessel shooter,
+        Vessel target,
+        WeaponSpec.GunSpec gun,
+        double muzzleVelocity)
+    {
+        double ballisticRange = Ballistics.MaxRange(muzzleVelocity);
+        double rise = HeightOf(target) - HeightOf(shooter);
+
+        // At equal heights the level range is used untouched, so no rounding creeps in.
+        if (rise != 0.0)
+        {
+            // The product is negative when the target is above the top of the highest arc. No
+            // distance is close enough then, so the range is 0.
+            double squared = ballisticRange * (ballisticRange - 2.0 * rise);
+            ballisticRange = Math.Sqrt(Math.Max(squared, 0.0));
+        }
+
+        return Math.Min(gun.Range, ballisticRange);
+    }
+
+    /// <summary>
+    /// The first pass skips claimed vessels. Only when none is within reach does the second pass
+    /// allow sharing.
+    /// </summary>
+    private Vessel? NearestSurfaceTarget(
+        Vessel shooter,
+        WeaponSpec.GunSpec gun,
+        double muzzleVelocity,
+        HashSet<int> claimed)
+        => NearestSurfaceTargetPass(shooter, gun, muzzleVelocity, claimed, skipClaimed: true)
+           ?? NearestSurfaceTargetPass(shooter, gun, muzzleVelocity, claimed, skipClaimed: false);
 
     private Vessel? NearestSurfaceTargetPass(
         Vessel shooter,
-        double range,
+        WeaponSpec.GunSpec gun,
+        double muzzleVelocity,
         HashSet<int> claimed,
         bool skipClaimed)
     {
@@ -364,7 +403,10 @@
                 continue;
             }
 
+            // A near vessel that the round cannot carry to is passed over, so a farther one that
+            // is within reach can still be chosen.
             double distance = DistanceBetween(shooter, vessel);
+            double range = EffectiveRange(shooter, vessel, gun, muzzleVelocity);
             if (distance <= range && distance < nearestDistance)
             {
                 nearest = vessel;
@@ -379,7 +421,8 @@
     // current position, with a random bearing spread that grows with range.
     // The loaded ammo variant, when the gun has one, sets the muzzle velocity
     // and the damage; the shell keeps the gun's weapon, so every variant is
-    // still treated as one gun.
+    // still treated as one gun. The caller has already checked that this target
+    // is within reach of the loaded round.
     private void FireGunAt(Vessel shooter, Mount mount, Vessel target)
     {
         // The target is reported even when the mount has no round left to fire.
@@ -395,11 +438,11 @@
         double range = DistanceBetween(shooter, target);
         double heading = SimMath.Atan2(target.Y - shooter.Y, target.X - shooter.X);
         WeaponSpec.AmmoVariantSpec? variant = gun.VariantFor(mount.LoadedAmmo);
-        double muzzleVelocity = variant?.MuzzleVelocity ?? gun.MuzzleVelocity;
-        // A land-based battery sits on the land it is built into, so its height
-        // is the negation of its depth; everything else is at the water line.
-        double shooterZ = shooter.Spec.IsLandBased ? -shooter.Depth : 0.0;
-        double targetZ = target.Spec.IsLandBased ? -target.Depth : 0.0;
+        // Velocity and heights come from the same helpers as the range check, so the shot and the
+        // decision to take it always agree.
+        double muzzleVelocity = LoadedMuzzleVelocity(mount, gun);
+        double shooterZ = HeightOf(shooter);
+        double targetZ = HeightOf(target);
         // The elevation accounts for the height difference. A land battery on high ground fires at
         // a lower angle than one at sea level.
         double elevation = Ballistics.ElevationForHeights(range, muzzleVelocity, targetZ - shooterZ);
@@ -422,6 +465,21 @@
             mount.LoadedAmmo));
     }
 
+    /// <summary>
+    /// The muzzle velocity of the round in the mount: that of the loaded ammo variant, or the
+    /// gun's own when no variant is loaded.
+    /// </summary>
+    private static double LoadedMuzzleVelocity(Mount mount, WeaponSpec.GunSpec gun)
+        => gun.VariantFor(mount.LoadedAmmo)?.MuzzleVelocity ?? gun.MuzzleVelocity;
+
+    /// <summary>
+    /// The height of a vessel above the water line, for gunnery. A land-based battery sits on the
+    /// land it is built into, so its height is the negation of its depth; everything else is at
+    /// the water line.
+    /// </summary>
+    private static double HeightOf(Vessel vessel)
+        => vessel.Spec.IsLandBased ? -vessel.Depth : 0.0;
+
     private static double DistanceBetween(Vessel a, Vessel b)
     {
         double dx = b.X - a.X;
